ReplayBook applies one rule to every event that carries a sequence and a session: drop it if the session's cursor already covers it, otherwise move the cursor up. That rule is written out separately for live events, replayed events and released events, so a correction to one can easily miss the others. Choosing which cursors to evict is also harder to follow than it needs to be. State each decision once and make it readable. Delivery, ordering, duplicate dropping, parked totals and the choice of evicted sessions must all stay exactly as they are.

The same decision appears in three methods. Live, Replayed and Release each ask whether the event has a sequence and a non-empty session id, look the session up in _cursors, compare the sequence with the stored one using less-than-or-equal, and call SetCursorLocked if the event is new. The only real difference is what each does with the answer: Live returns a tuple with a null event, Replayed returns null, and Release skips to the next queued frame.

That matters here more than ordinary repetition would, because the three paths have to agree. A frame held while a session is parked is only safe to discard if the replay path has moved the cursor by the same rule the release path later reads it with. If somebody adjusted the comparison in one place and not the others, the result would be a lost or doubled event at the boundary between replay and live delivery, which is hard to spot from any single method.

So I want one private method that takes the event and answers yes or no, moving the cursor as part of a yes. I call it AcceptLocked, keeping the suffix the private helpers here use for work done under _gate. It returns true straight away for an event without a sequence or without a session, false for one at or below the cursor, and otherwise records the new position and returns true. The callers then only translate the answer into their own return shape.

A bool fits better than returning the event or null. Replayed would be marginally shorter with a nullable event, but Release would have to test it again before adding to its list, and a yes or no says plainly what is being decided. I also considered leaving SetCursorLocked in place and sharing only the comparison. That would keep the check and the write as two steps that every caller must remember to pair, which is the very thing I want to be rid of, so the write moves inside AcceptLocked.

Release walks its queue twice today, once to give back the bytes and once to filter the frames. With the filtering reduced to one condition, both jobs fit in a single pass. Every queued frame still gives its bytes back, including those that turn out to be duplicates, because the subtraction comes before the acceptance test. I keep the clamp at zero as it is; whether it can ever matter is a separate question. The whole method runs under _gate, so nothing else that takes the lock can see the byte total halfway through.

A concrete case for Release: the replay has left the cursor at 10 and the queue holds 9, 10 and 11. Under the present code 9 and 10 satisfy the less-than-or-equal test and are skipped, then 11 moves the cursor and goes into the result. With AcceptLocked, 9 and 10 get false and 11 gets true with the cursor set to 11, so the returned list again holds only 11. If 11 then arrives through Replayed, it compares equal to the cursor and null comes back, as it does today.

Eviction is the other awkward part. SetCursorLocked loops while the count exceeds CursorBudget, and on each turn it scans every cursor by hand for the lowest tick among sessions that are neither the current one nor parked, carrying a nullable victim and a running minimum. What it means is simply to drop the oldest eligible cursors until the count is back within budget. An ordered query says that directly: filter out the protected sessions, order by tick, take as many as are in excess, and remove them.

The two forms pick the same sessions. Ticks come from a pre-incremented counter, so no two entries share one and the order is never ambiguous. Say the count is two above the budget and the eligible sessions have ticks 3, 5 and 9. The present loop removes the one at 3, scans again and removes the one at 5, then stops. The query takes the first two in tick order, which are again 3 and 5. When only one session is eligible, the loop removes it and breaks on a null victim; the query yields that one and nothing more, leaving the count above budget in both cases.

The excess really can be more than one, so I must not reduce this to removing a single entry. Parked sessions are protected from eviction, which lets the count climb past the budget while they wait, and a later accepted event may find several that have become eligible. Taking the computed excess covers that. The victims also have to be collected into a list before any removal, so that the dictionary is not being changed while the query reads it.

I put eviction in its own method, EvictLocked, called only when the count is over budget. Partly that is for readability, since accepting an event and trimming the book are different concerns. It also keeps the lambda that captures the current session out of AcceptLocked, so the ordinary path for an accepted event does not allocate a closure it never uses.

The comments need care as well. The explanation that events without a sequence or session pass through belongs with the shared rule now, not in Live alone. The example about the replay ending at cursor 10 stays in Release, because it explains why queued frames need filtering there. The note on the cursor dictionary can also say that a single method adds and moves entries, which is useful to the next person tempted to write to it directly.

Nothing a caller can observe should differ, so tests ought to pin down present behaviour. I would cover an equal sequence being dropped on the live, replayed and released paths, an event with no sequence passing through each of them, and a release with queued duplicates freeing room for the full byte count. For eviction, the cases worth having are a parked session surviving although it is the oldest, and an excess of more than one being trimmed in tick order by a single accepted event.

@@ -21,7 +21,7 @@
     private readonly object _gate = new();
     /// <summary>
     /// Each entry holds the last accepted sequence and a tick from _tick, which orders sessions by
-    /// recency for eviction and reattach.
+    /// recency for eviction and reattach. Only <see cref="AcceptLocked"/> adds or advances entries.
     /// </summary>
     private readonly Dictionary<string, (long seq, long tick)> _cursors = new(StringComparer.Ordinal);
     private readonly Dictionary<string, List<(RpcEvent ev, int bytes)>> _parked = new(StringComparer.Ordinal);
@@ -110,14 +110,7 @@
                 _parkedBytes += b;
                 return (null, false);
             }
-            if (ev.Seq is { } s && ev.SessionId.Length > 0)
-            {
-                // Events at or below the cursor are duplicates and are dropped. Events without a
-                // sequence or session pass through and leave cursors unchanged.
-                if (_cursors.TryGetValue(ev.SessionId, out var e) && s <= e.seq) return (null, false);
-                SetCursorLocked(ev.SessionId, s);
-            }
-            return (ev, false);
+            return (AcceptLocked(ev) ? ev : null, false);
         }
     }
 
@@ -127,12 +120,7 @@
         {
             // Replayed frames ignore parking, so they advance the cursor while live frames for the
             // same session wait.
-            if (ev.Seq is { } s && ev.SessionId.Length > 0)
-            {
-                if (_cursors.TryGetValue(ev.SessionId, out var e) && s <= e.seq) return null;
-                SetCursorLocked(ev.SessionId, s);
-            }
-            return ev;
+            return AcceptLocked(ev) ? ev : null;
         }
     }
 
@@ -142,18 +130,13 @@
         {
             if (!_parked.Remove(session, out var q)) return [];
             _parkedFrames = Math.Max(0, _parkedFrames - q.Count);
-            foreach (var (_, b) in q) _parkedBytes = Math.Max(0, _parkedBytes - b);
             var outv = new List<RpcEvent>(q.Count);
-            foreach (var (ev, _) in q)
+            foreach (var (ev, b) in q)
             {
-                if (ev.Seq is { } s && ev.SessionId.Length > 0)
-                {
-                    // Queued frames that the replay already covered are skipped. If the replay
-                    // ended at cursor 10 and 9, 10 and 11 were queued, only 11 is returned.
-                    if (_cursors.TryGetValue(ev.SessionId, out var e) && s <= e.seq) continue;
-                    SetCursorLocked(ev.SessionId, s);
-                }
-                outv.Add(ev);
+                _parkedBytes = Math.Max(0, _parkedBytes - b);
+                // Queued frames that the replay already covered are skipped. If the replay
+                // ended at cursor 10 and 9, 10 and 11 were queued, only 11 is returned.
+                if (AcceptLocked(ev)) outv.Add(ev);
             }
             return outv;
         }
@@ -184,23 +167,31 @@
         _parkedBytes = 0;
     }
 
-    private void SetCursorLocked(string session, long seq)
+    /// <summary>
+    /// The one rule for sequenced events, live, replayed or released. Returns false for a duplicate,
+    /// an event at or below its session's cursor. Otherwise advances the cursor and returns true.
+    /// Events without a sequence or session are always accepted and leave cursors unchanged.
+    /// </summary>
+    private bool AcceptLocked(RpcEvent ev)
     {
-        _cursors[session] = (seq, ++_tick);
-        // Evict the oldest cursor that is neither the current session nor parked.
-        while (_cursors.Count > CursorBudget)
-        {
-            string? victim = null;
-            var victimTick = long.MaxValue;
-            foreach (var (sid, entry) in _cursors)
-            {
-                // The session just set and any parked sessions are never evicted. If no other
-                // session is left, the loop stops and the count stays above the budget.
-                if (sid == session || _parked.ContainsKey(sid)) continue;
-                if (entry.tick < victimTick) { victimTick = entry.tick; victim = sid; }
-            }
-            if (victim is null) break;
-            _cursors.Remove(victim);
-        }
+        if (ev.Seq is not { } s || ev.SessionId.Length == 0) return true;
+        if (_cursors.TryGetValue(ev.SessionId, out var cur) && s <= cur.seq) return false;
+        _cursors[ev.SessionId] = (s, ++_tick);
+        if (_cursors.Count > CursorBudget) EvictLocked(ev.SessionId);
+        return true;
+    }
+
+    /// <summary>Drop the oldest cursors until the count is back within budget.</summary>
+    private void EvictLocked(string current)
+    {
+        // The current session and any parked sessions are never evicted. If too few others are
+        // left, the count stays above the budget.
+        var victims = _cursors
+            .Where(kv => kv.Key != current && !_parked.ContainsKey(kv.Key))
+            .OrderBy(kv => kv.Value.tick)
+            .Take(_cursors.Count - CursorBudget)
+            .Select(kv => kv.Key)
+            .ToList();
+        foreach (var sid in victims) _cursors.Remove(sid);
     }
 }
